While a finger stays on the map, every touch-down event is passed to the Lua handler, however closely the events follow one another. The component already has a public touch-down interval of 0.05 seconds, but changing it does nothing. We want an opt-in setting, usable before the component exists, that makes this interval count: each finger reaches Lua at most once per interval, and a new press is always reported straight away. It should keep working while the game is paused. With the setting off, which is the default, Lua must receive exactly what it receives today.

The touch-down handler has two conditions before it calls Lua: a map logic camera must be present, and the Lua table must hold a callable function in the touch-down slot. Neither has anything to do with time. EasyTouch probably raises this event on every frame while a finger is held, so a script doing real work there pays for it at frame rate, and pays again for each extra finger.

The class looks as if this was meant to be handled. `touchDownInterval` is public and starts at 0.05f, and a private `lastTouchDown` float sits below the support flags. The handler consults neither of them, so someone who raises the interval to 0.2 sees no difference. The need is to give that value a meaning without surprising scripts that have been written against the present stream of calls.

For that reason I don't want to simply switch the interval on. Its default is 0.05, not 0, so honouring it unconditionally would thin out touch-down calls for everyone at once, and a script that moves something a fixed step per call would slow down. An explicit switch that starts false keeps the present stream. I make it a static property, `enableTouchDownInterval`, next to `enableMapCameraSwipe2Fingers`, which is already a static input switch of the same shape. The component is attached at runtime with `AddComponent`, so a static switch can also be set before any instance exists.

A single float is not enough to remember the last call. With two fingers down, both would share one timestamp: the first finger handled in a frame would take the turn and the other would be held back, possibly for as long as both stay down. Lua receives `gesture.fingerIndex` as its first argument, so it can tell fingers apart and should get an even stream for each. I therefore turn `lastTouchDown` into a dictionary from finger index to time. An array would also do, but then I would have to pick a size and trust the range of the index, and the dictionary needs neither.

Take one finger with the interval at 0.05 and touch-down events at 10.00, 10.02, 10.04 and 10.06 seconds. Under the present lines Lua is called four times. With the switch on, the event at 10.00 finds no stored time and goes through. Those at 10.02 and 10.04 are only 0.02 and 0.04 after it, so they are dropped, and 10.06 goes through and becomes the new reference. That makes two calls. If a second finger first reports at 10.02, it has no entry of its own and is passed on immediately, whatever the first finger is doing. With the switch off, all of these events still reach Lua.

A new press needs care. Suppose a finger's last forwarded call is at 10.06, it lifts, and the same index lands again with a touch-down at 10.09. Only 0.03 seconds have passed, so a plain comparison would swallow the start of the new press. I forget the finger's stored time when its touch starts. That has to happen at the very top of the touch-start handler, ahead of the map camera check and any other early return, because a touch start that is not forwarded to Lua is still a new press.

The clock matters as well. `Time.time` stands still when the time scale is 0, so in a paused game the difference would stay at 0 and every call after the first would be held back until the game resumes. `Time.unscaledTime` keeps running, and a spacing of input calls is a real-time matter anyway, so I use that one.

The order of the conditions is deliberate too. The interval check records the current time when it lets a call through, so it goes last, after the table and slot checks. If it ran first, an event with no Lua function bound would use up the finger's turn, and the first event after binding could be dropped for no reason. An interval of 0 or below needs no special case: the elapsed time is never less than it, so every event passes.

Dropped events are not queued or replayed. Their positions are out of date by the next forwarded call, which carries the current one. The release goes through its own handler, which I leave alone, so the end of a press should arrive as it does now. If Lua is to flip the switch itself, the binding for this class probably has to be regenerated, and that still has to be checked.

A test should pin down the default first: switch off, every touch-down forwarded. With it on, it should cover the 10.00 to 10.06 sequence, two fingers spaced independently, a quick second press that is reported at once, a time scale of 0, and an interval of 0 that forwards everything.

@@ -6,7 +6,8 @@
  * handlers do nothing unless GameFrame reports a map logic camera, and some look up map objects
  * under the touch through MapManager before passing the screen position on. For joystick moves and
  * touch start, a Lua result of 0 (or no Lua call at all) lets a static C# fallback run. Attachment
- * to EasyTouch events follows OnEnable and OnDisable and is guarded by per-group flags.
+ * to EasyTouch events follows OnEnable and OnDisable and is guarded by per-group flags. Touch-down
+ * calls can be spaced out per finger by turning on enableTouchDownInterval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	/// </summary>
 	public class PlayerInput : MonoBehaviour, IGameStateListener
     {
+        /// <summary>
+        /// Shortest time in real seconds between two touch-down calls to Lua for the same finger.
+        /// Only used while enableTouchDownInterval is true; 0 or less lets every event through.
+        /// </summary>
         public float touchDownInterval = 0.05f;
 
 		public delegate bool OnAIStopByInput();
@@ -60,7 +65,12 @@
 		private bool supportLongTap;
 		private bool supportSwipe;
 		private bool joystickBinded;
-		private float lastTouchDown;
+
+		/// <summary>
+		/// Unscaled time of the last touch-down call made to Lua, per finger index. Filled only
+		/// while enableTouchDownInterval is true; a finger's entry is dropped when it lands again.
+		/// </summary>
+		private Dictionary<int, float> lastTouchDown = new Dictionary<int, float>();
 
 		/// <summary>
 		/// One set of entity types per filter index; Awake creates a single empty set at index 0,
@@ -80,6 +90,13 @@
 		/// When true, touch-start events with more than one finger are dropped before reaching Lua.
 		/// </summary>
 		public static bool enableMapCameraSwipe2Fingers { get; set; }
+
+		/// <summary>
+		/// When true, touch-down events reach Lua at most once per touchDownInterval for each
+		/// finger; events in between are dropped. When false, the default, every touch-down event
+		/// is forwarded.
+		/// </summary>
+		public static bool enableTouchDownInterval { get; set; }
 
         /// <summary>
         /// Scratch objects for IsScreenPositionOverUI; the event data is rebuilt on each call while
@@ -675,6 +692,10 @@
         /// </summary>
         private void EasyTouch_On_TouchStart(Gesture gesture)
         {
+			// A new press starts its own interval, so its first touch-down is never held back. This
+			// comes before the early returns because a touch start dropped there is a new press too.
+			lastTouchDown.Remove(gesture.fingerIndex);
+
 			if (!GameFrame.HasMapLogicCamera)
 				return;
 
@@ -695,13 +716,37 @@
 				PlayerAvatarControl_OnTouchStart();
         }
 
+        /// <summary>
+        /// Tells whether a touch-down of this finger may go to Lua now, and if so records the time.
+        /// Call it only when the Lua call really follows, otherwise the finger loses its turn.
+        /// </summary>
+        private bool IsTouchDownDue(int fingerIndex)
+        {
+			if (!enableTouchDownInterval)
+				return true;
+
+			// Unscaled, so that touch-downs keep coming while the time scale is 0.
+			float now = Time.unscaledTime;
+			float last;
+			if (lastTouchDown.TryGetValue(fingerIndex, out last) && now - last < touchDownInterval)
+				return false;
+
+			lastTouchDown[fingerIndex] = now;
+			return true;
+        }
+
+        /// <summary>
+        /// Forwards every event by default; with enableTouchDownInterval on, events that follow the
+        /// finger's last forwarded one too closely are dropped, not queued.
+        /// </summary>
         private void EasyTouch_On_TouchDown(Gesture gesture)
         {
 			if (!GameFrame.HasMapLogicCamera)
 				return;
 
 			Vector2 screenPos = gesture.position;
-			if (_LuaFunctionTable != null && _LuaFunctionTable.Callable((int)InputEvent.onTouchDownDelegate))
+			if (_LuaFunctionTable != null && _LuaFunctionTable.Callable((int)InputEvent.onTouchDownDelegate)
+				&& IsTouchDownDue(gesture.fingerIndex))
 			{
 				_LuaFunctionTable.CallIntRet((int)InputEvent.onTouchDownDelegate, gesture.fingerIndex, gesture.touchCount, screenPos);
 			}
